The serial interop layer lets a caller open, configure, read, write and close a port, but nothing more. When a GPS receiver overruns the driver's buffer or a framing error garbles the line, there is no way to find out what went wrong, clear the error, or drop the stale bytes. Old or half-formed sentences left in the queue when a port is opened cannot be discarded either. The only recovery today is to close and reopen the port. The layer should also expose the Windows CE calls and flag values for sizing the driver queues, purging them, and reading and clearing line errors.

This class is the whole native surface the NMEA reader has on Windows CE. It declares CreateFile, ReadFile, WriteFile, CloseHandle, the Get/Set pairs for comm state and timeouts, and EnumDevices. It also holds the access, share, creation and error constants those calls need. The port stream opens a handle with GENERIC_READ | GENERIC_WRITE, adjusts the DCB and timeouts through fixed byte buffers, sets ReadIntervalTimeout to MAXDWORD, and then polls ReadFile. The trouble is the part of serial life that comes after configuration. The driver keeps an input queue of a size the program never chooses. Overrun and framing errors are latched by the driver. Whatever sat in the queue before the program arrived gets handed to the first ReadFile.

None of that can be handled with what the class declares. A ReadFile that returns false gives a last-error code, but not the line-error mask that says why. If the driver aborts on error, reads keep failing until the mask is read and cleared. There is also no call to throw away buffered input. So a receiver that has been streaming for a while before the port is opened delivers a backlog of old fixes and a partial first sentence.

I plan to add three imports from Coredll.dll, each with the constants it needs. SetupComm takes input and output queue sizes as uints, so a caller can ask for a queue big enough for a burst of NMEA sentences. PurgeComm takes a flags word built from PURGE_TXABORT 0x0001, PURGE_RXABORT 0x0002, PURGE_TXCLEAR 0x0004 and PURGE_RXCLEAR 0x0008. ClearCommError hands back the error mask and optionally fills a COMSTAT. The mask bits become CE_RXOVER 0x0001, CE_OVERRUN 0x0002, CE_RXPARITY 0x0004, CE_FRAME 0x0008, CE_BREAK 0x0010 and CE_TXFULL 0x0100.

For the COMSTAT argument I keep the convention the file already uses for DCB and COMMTIMEOUTS: a raw byte pointer into a fixed buffer laid out like the native structure. A marshalled struct would be tidier in isolation. But the existing comment tells callers to build their own buffers, and the port stream already does so for two structures. A third style would only confuse. COMSTAT is a bitfield DWORD followed by the input and output queue counts, 12 bytes in all. The pointer may be null when only the mask matters. The error mask itself is a plain scalar, so it comes back as out uint, just as ReadFile returns its byte count through out int.

The code also suggests a larger route. SetCommMask and WaitCommEvent would let the reader block on incoming characters instead of polling. That changes how the stream reads, and it does not address the actual gap, which is detecting and recovering from a bad line and starting from a clean queue. I leave event waiting out.

The overlap of values needs care. The PURGE_ and CE_ constants share bit values: 0x0001 means both PURGE_TXABORT and CE_RXOVER. This is the same kind of coincidence the file already documents for FILE_FLAG_OVERLAPPED and GENERIC_WRITE. I group each set under its own summary saying which argument it belongs to, so nobody ORs a CE_ bit into PurgeComm. All new members are internal static like their neighbours. Nothing that exists today changes, so every current call to CreateFile, the comm state and timeout functions, ReadFile, WriteFile and EnumDevices compiles and behaves as before.

Two comments have to follow the change. The file header lists what callers can do with the handle, and it should now mention sizing, purging and clearing errors. The summary above GetCommState speaks of "comm state and timeout structures" passed as byte pointers, and it has to include the status structure too. Otherwise it would be false for ClearCommError.

Here is an example. A caller wants to drop stale input right after opening. Today it has nothing to call. With the new members it passes PURGE_RXABORT | PURGE_RXCLEAR, which is 0x000A, to PurgeComm. Now suppose ReadFile fails after the driver has seen both an overrun and a framing fault. Today the caller gets false and a last-error value and cannot learn more. With ClearCommError the mask comes back as 0x000A, CE_OVERRUN | CE_FRAME. The caller can then discard the sentence it was assembling, and the cleared state lets the next ReadFile proceed.

Testing native declarations off the device is limited, so a test should at least pin the constant values against the Windows CE headers, since one wrong bit silently purges the wrong queue. On a device or emulator, a useful check is to call PurgeComm with the RX flags and then ClearCommError with a COMSTAT buffer. The input-queue DWORD at offset 4 should then read zero until the receiver sends more. Another check is that ClearCommError accepts a null status pointer. Whether the port stream should call these on open and on read failure is a follow-up for that class. This change only makes the calls available.

@@ -2,7 +2,9 @@
  * Gathers the Windows CE native calls and flag values needed to open, configure, read, write and
  * close a serial device through Coredll.dll, and to list devices. Callers open a handle with
  * CreateFile and adjust it with Get/SetCommState and Get/SetCommTimeouts. They move bytes with
- * ReadFile and WriteFile and release the handle with CloseHandle. All members are static.
+ * ReadFile and WriteFile and release the handle with CloseHandle. SetupComm sizes the driver
+ * queues, PurgeComm drops queued bytes, and ClearCommError reports and clears line errors such
+ * as overruns or framing faults so that reading can resume. All members are static.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,15 @@
         internal static uint OPEN_EXISTING = 3;
 
         /// <summary>
+        /// These flags are OR-ed into PurgeComm's second argument. The ABORT flags end pending
+        /// reads or writes; the CLEAR flags discard what the driver has queued.
+        /// </summary>
+        internal static uint PURGE_TXABORT = 0x0001;
+        internal static uint PURGE_RXABORT = 0x0002;
+        internal static uint PURGE_TXCLEAR = 0x0004;
+        internal static uint PURGE_RXCLEAR = 0x0008;
+
+        /// <summary>
         /// Compare these codes with Marshal.GetLastWin32Error after a failed call, or with the
         /// value EnumDevices returns.
         /// </summary>
@@ -36,6 +47,18 @@
         internal static uint ERROR_INVALID_PARAMETER = 87;
         internal static uint ERROR_MORE_DATA = 234;
         internal static uint ERROR_NO_MORE_DEVICES = 1248;
+
+        /// <summary>
+        /// ClearCommError sets these bits in its error mask. They share values with the PURGE_
+        /// flags but must never be passed to PurgeComm. Any of the receive bits means bytes were
+        /// lost or garbled since the last call, so a partly read sentence should be thrown away.
+        /// </summary>
+        internal static uint CE_RXOVER = 0x0001;
+        internal static uint CE_OVERRUN = 0x0002;
+        internal static uint CE_RXPARITY = 0x0004;
+        internal static uint CE_FRAME = 0x0008;
+        internal static uint CE_BREAK = 0x0010;
+        internal static uint CE_TXFULL = 0x0100;
 
         [DllImport("Coredll.dll", SetLastError = true)]
         internal static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -50,8 +73,21 @@
         internal static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// The comm state and timeout structures are passed as raw byte pointers. The caller must
-        /// supply a fixed buffer laid out exactly like the native structure.
+        /// Asks the driver for input and output queues of the given sizes in bytes. Call it after
+        /// CreateFile and before the first read.
+        /// </summary>
+        [DllImport("Coredll.dll", SetLastError = true)]
+        internal static extern bool SetupComm(IntPtr hFile, uint dwInQueue, uint dwOutQueue);
+
+        /// <summary>
+        /// Discards queued data or aborts pending operations, as chosen by the PURGE_ flags.
+        /// </summary>
+        [DllImport("Coredll.dll", SetLastError = true)]
+        internal static extern bool PurgeComm(IntPtr hFile, uint dwFlags);
+
+        /// <summary>
+        /// The comm state, timeout and status structures are passed as raw byte pointers. The
+        /// caller must supply a fixed buffer laid out exactly like the native structure.
         /// </summary>
         [DllImport("Coredll.dll", SetLastError = true)]
         internal unsafe static extern bool GetCommState(IntPtr hFile, byte* lpDCB);
@@ -69,6 +105,15 @@
         internal unsafe static extern bool SetCommTimeouts(IntPtr hFile, byte* lpCommTimeouts);
 
         /// <summary>
+        /// Returns the CE_ bits for errors seen since the last call and clears them, so that
+        /// ReadFile and WriteFile work again. lpStat may be null; otherwise it must point at a
+        /// 12-byte COMSTAT buffer whose second and third DWORDs receive the number of bytes
+        /// waiting in the input and output queues.
+        /// </summary>
+        [DllImport("Coredll.dll", SetLastError = true)]
+        internal unsafe static extern bool ClearCommError(IntPtr hFile, out uint lpErrors, byte* lpStat);
+
+        /// <summary>
         /// The constructor is private, so the class can't be instantiated.
         /// </summary>
         private Window()
